The world menu can only be switched with touch gestures or taps on the side images. Without a touch screen, in the editor or on desktop, nobody can change worlds. The arrow keys should switch worlds the same way, and it should be possible to turn this off.

`Update` reads input only through `Input.touchCount` and `Input.GetTouch(0)`. Every world change goes through the touch path: either a tap that begins and ends on a side image, or a drag past `m_dragThreshold`. With no touches there is no way to reach `SwitchWorld`, so the menu stays stuck on whatever world `TQStateTracker` held. That gets in the way of testing in the editor and of any desktop build.

The natural route is to call `SwitchWorld` from the keyboard. It already does everything a change of world needs: the wrap-around, the dots, the title, the disk rotation, writing `m_worldNr` back and sending `InitializeButtons`. Copying the tap and drag logic for mouse events would double the gesture code for no gain. A single key press maps onto one `SwitchWorld` call. Left arrow goes to `Direction.Previous` and right arrow to `Direction.Next`, which matches tapping the left or right image. A new public bool, `true` by default, lets a scene turn this off. Components created with `AddComponent` keep that initializer, so the existing setup code gets the feature without any changes.

The key check sits after the existing `m_disk.IsRotating` early return, so holding or repeating a key cannot start a second rotation mid-turn. It also skips while `m_isDraging` is set, so a key press cannot interfere with a touch gesture in progress. After a switch it returns, so the touch handling does not run in the same frame as a rotation that has just begun. If both arrows go down in one frame, the left one wins.

Some examples. Starting at index 0 with the right arrow: today nothing happens. With the change, `SwitchWorld(Direction.Next)` makes the current world 1, loads image index 2 and sets `m_worldNr` to 2. Starting at index 0 with the left arrow: the current world wraps to 2, index 1 is loaded and `m_worldNr` becomes 3. A test should check that a disabled flag leaves the world unchanged, and that the same sequence of switches as a swipe gives the same `m_worldNr`.

@@ -30,6 +30,9 @@
 	
 	public float 			m_dragThreshold;
 	
+	// Lets the arrow keys switch worlds as well, for play without a touch screen.
+	public bool 			m_keyboardEnabled = true;
+	
 	private Vector3 		m_startDragPosition;
 	
 	private bool			m_isUnlocked;
@@ -187,6 +190,21 @@
 		if(m_disk.IsRotating)
 		{
 			return;
+		}
+		
+		// Arrow keys switch like tapping a side image, but not while a touch gesture is running.
+		if( m_keyboardEnabled && !m_isDraging )
+		{
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				SwitchWorld( Direction.Previous );
+				return;
+			}
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				SwitchWorld( Direction.Next );
+				return;
+			}
 		}
 		
 		if(!m_isDraging && Input.touchCount > 0)
